Code that receives a fault value from the dimmer has no dependable way to ask whether a given condition applies. The usual flag test answers yes for OK even when faults are set. One question should work for every condition, OK included, so a faulted dimmer never reads as healthy.

FaultConditions is a bit set in which OK is zero and each fault owns one bit, so several faults can arrive in one value. HasFlag checks that all bits of its argument are set, and zero has none, so HasFlag(OK) is true for everything. The enum's comment warns about this, but a warning leaves each handler to remember that OK needs an equality test while real faults need a mask. Forgetting it fails in the worst direction: a shut-down dimmer looks fine.

I want one question that handles both cases, so I am adding an extension method, Includes, right beside the enum. Giving OK a non-zero value would make HasFlag behave, but it would change a number that firmware or saved state probably relies on, and an empty set of faults would then have no name. Leaving the values alone and adding the method keeps existing comparisons and casts as they are. The comment on OK should point to the new method, since it currently recommends HasFlag or a mask.

Take ShortCircuit combined with OverTemperature, which is 5. Today HasFlag(OK) on it gives true. Includes(OK) gives false, because 5 is not zero. Includes(OverTemperature) gives true, since 5 masked with 4 is 4, and Includes(OverWattage) gives false, since 5 masked with 2 is 0. For a plain OK value, Includes(OK) is true and every single fault is false.

Two edges deserve a decision. Asking about a combination returns true only when all of its faults are set, which matches what HasFlag does for non-zero arguments. A bit with no name, such as 16, makes Includes(OK) false, which is the safe reading if newer firmware reports something this enum does not know. A test should pin down OK against an empty and a non-empty value, one present and one absent fault, a partly matched combination, and the unnamed bit.

@@ -107,8 +107,8 @@
     public enum FaultConditions
     {
         /// <summary>
-        /// OK is zero, so test for a specific fault with HasFlag or a mask, since HasFlag(OK) is
-        /// true for every value.
+        /// OK is zero, so HasFlag(OK) is true for every value; test with Includes instead, which
+        /// finds OK only when no fault is set.
         /// </summary>
         OK = 0,
         /// <summary>
@@ -120,6 +120,24 @@
         OverTemperature = 4,
         MosfetFailure = 8,
     };
+
+    /// <summary>
+    /// Questions that can be asked of a (possibly combined) fault conditions value
+    /// </summary>
+    public static class FaultConditionsExtensions
+    {
+        /// <summary>
+        /// Tells whether a condition applies. OK applies only when no fault is set; a combination applies only when all of its faults are set.
+        /// </summary>
+        /// <param name="value">The fault conditions to look in</param>
+        /// <param name="condition">The condition to look for</param>
+        public static bool Includes(this FaultConditions value, FaultConditions condition)
+        {
+            if (condition == FaultConditions.OK)
+                return value == FaultConditions.OK;
+            return (value & condition) == condition;
+        }
+    }
 
     /// <summary>
     /// Emitted when one or more fault conditions in the firmware occurs, and the dimmer has been shut down (requiring reset by error correcting).
